The showroom slide in the main menu has no real notion of being finished. Once the slide timer reaches zero, the settle work runs again on every frame for as long as the menu sits still. Outside the showroom that work is closing the showroom menus and reading the new-content flag from PlayerPrefs. Inside it is hiding the car well. Other screens can only learn that a slide is over by polling. A transition time of zero also breaks the lerp.

The settle work should run once for each slide or snap. Callers should get a notification when the menu settles, telling them which side it settled on. A zero transition time should simply jump to the end pose.

Today Update computes lerp as (m_showroomTransitionTime - showroomTransitionTimer) / m_showroomTransitionTime, positions the layout objects and the showcase, and then subtracts Time.deltaTime from showroomTransitionTimer. When the timer is at or below zero it clamps it to 0 and runs the settle block. Outside the showroom that block calls m_showroomController.DisableMenus(). Inside the showroom it calls m_carwellController.gameObject.SetActive(false). Then, still outside the showroom, it checks PlayerPrefs for "ShowUpdateContent" and counts down m_showNewsTimer. The comment there says it plainly: once the timer reaches 0 the block runs on every later frame, not once per transition.

That has three effects. DisableMenus and the SetActive call are repeated every idle frame. PlayerPrefs.GetInt is read every frame after a return to the main menu. And no code path marks the moment a slide ends, so nothing can hang work off it. Callers such as UICategoryUnlockManager wait in a loop on IsTransitioning and the wall's IsRotating, and UIGoToShowroomCheck checks IsTransitioning before acting. A one-shot notification would let such code react at the right moment instead of polling.

The fix is a flag, m_transitionFinishHandled, that starts false and is set the first time the clamped timer is seen. Every method that starts or snaps a transition clears it again. The settle work moves into a new method, OnShowroomTransitionFinished, which runs only when the flag was clear. That method also raises a new public event, ShowroomTransitionFinished, an Action<bool> whose argument is enteringShowroom: true when the menu settled inside the showroom, false when it settled on the main menu. System is already imported, so Action needs nothing new. I invoke it with an explicit null check, which fits the file's plain style.

Not everything should become one-shot. The news popup relies on m_showNewsTimer draining over settled frames outside the showroom, starting from 0.5. The tutorial path in Start parks it at 1000000f, and it is set to float.MaxValue after it fires. That countdown stays inside the settled branch of Update and still runs every frame while enteringShowroom is false. Only the DisableMenus call, the car-well hiding and the new-content check move into the once-only method. Within a settling frame the order is unchanged: menus closed or car well hidden first, then the new-content message, then the news countdown. The only addition is the event, raised between the new-content message and the news countdown.

Several places need to clear the flag. EnterShowroom clears it inside its existing if block, so a repeated call while already entering still changes nothing. SkipToInShowroom, EnterEndGame and EnterEndOfTutorialBuyScreen set the timer straight to 0 and rely on the next Update to settle, so each clears it too. Without that the car well would stay visible after a snap into the results or tutorial screen. In EnterEndGame and EnterEndOfTutorialBuyScreen the reset goes just before the showroom controller call.

ExitShowroom is the subtle one. It only restarts the slide when enteringShowroom is true, but the prompts run either way. I clear the flag unconditionally, just before the "exit showroom" print. Calling ExitShowroom while already out then still produces exactly one DisableMenus on the next frame and one event with false. The old every-frame behaviour guaranteed at least one DisableMenus too. Something like the level-up branch's GoToBlankShowroom probably expects the menus to be in a known state afterwards, and keeping one settle pass per exit request is the closest match that still stops the per-frame repetition.

The real behaviour change is for code that opens showroom menus through the showroom controller while the menu is out, without going through EnterShowroom or SkipToInShowroom. The old loop would shut those menus the next frame. The new one will not. UIShowroomController does call EnterShowroom and SkipToInShowroom, so the showroom entry points probably all go through this class. That still has to be checked for any screen opened directly.

The initial value of the flag matters. It starts false, so the first Update settles once, exactly like the old first frame: DisableMenus plus the new-content check when out of the showroom. Start runs before the first Update. If Start goes through EnterEndGame or EnterEndOfTutorialBuyScreen, those set enteringShowroom to true and clear the flag, so the first frame hides the car well instead. The old code did the same, minus the repetition.

The zero transition time is the second weakness. m_showroomTransitionTime is a serialized float with no initializer, so a scene or a test that never sets it leaves it at 0. Then every frame computes 0 / 0, which gives NaN. What AnimationCurve.Evaluate returns for NaN is not something I want positions to depend on; most likely the objects end up at NaN positions. Snaps and a zero-length slide both mean "be at the end pose", so lerp now defaults to 1. The division runs only when the transition time is greater than 0. The existing comment still holds: at rest the timer is 0, lerp is 1, and the curves are sampled at their end. I add a sentence for the zero case.

Here are two examples. With T = 0.5 and ExitShowroom called at rest, a 0.2 s frame step takes the timer from 0.5 to 0.3, 0.1, then −0.1, which clamps to 0. On that third frame the old code calls DisableMenus, and keeps calling it on every frame after. The new code calls it once, fires ShowroomTransitionFinished(false), and from then on only counts m_showNewsTimer down. With T = 0 and EnterShowroom, the old lerp is NaN on every frame. The new lerp is 1, so each object sits at m_position plus m_enterShowRoomCurve.Evaluate(1) times its offset, and the car well is hidden once.

I considered keeping the settle block inline in Update and only wrapping parts of it in the flag check. The news countdown sits inside the same enteringShowroom test as the new-content check, which makes the two lifetimes easy to confuse. A separate method with the event at its end makes "once per transition" an explicit unit. I also considered deduplicating the four near-identical position loops. That is unrelated to settling, so they stay as they are.

IsTransitioning keeps its meaning: the timer is positive. The flag is set in the same frame the timer clamps to 0, so a caller that sees IsTransitioning go false in a later frame will already have received the event. The comment claiming the block runs on every later frame is now false, so it goes, and the settle method's summary states the new once-only rule.

Tests should pin several things. After ExitShowroom and enough Update calls, DisableMenus runs exactly once, and further frames do not repeat it. The event fires once per slide with the right argument. SkipToInShowroom and EnterEndGame each settle on the very next frame. A second EnterShowroom while already entering fires nothing new. ExitShowroom while already out produces one more settle with false.

For the zero case, a test should check that with m_showroomTransitionTime left at 0 the portrait objects and showcase land at finite positions equal to their m_position plus the offset scaled by the curve end. A last test should check that the news countdown still fires after roughly half a second of settled frames outside the showroom.

@@ -71,6 +71,17 @@
 	private float showroomTransitionTimer = 0;
 	private bool enteringShowroom = false;
 	private bool isWaitingForTutorial = false;
+	/// <summary>
+	/// Set once the settle work has run for the current transition. Every method that starts or
+	/// snaps a transition clears it, so that work runs exactly once per transition.
+	/// </summary>
+	private bool m_transitionFinishHandled = false;
+
+	/// <summary>
+	/// Raised once when a showroom slide or snap settles. The argument is true when the menu has
+	/// settled inside the showroom and false when it has settled back on the main menu.
+	/// </summary>
+	public event Action<bool> ShowroomTransitionFinished;
 
 	[SerializeField]
 	GameObject m_backgroundLandscape;
@@ -488,7 +499,12 @@
 		// lerp rises from 0 to 1 as the timer drains. For example, T=0.5 s and timer=0.2 s give
 		// 0.6. At rest the timer is 0, so lerp is 1 and the curves are sampled at their end every
 		// frame.
-		float lerp = (m_showroomTransitionTime - showroomTransitionTimer) / m_showroomTransitionTime;
+		// A transition time of 0 or less has no slide at all, so the curve end is sampled
+		// directly instead of dividing by zero.
+		float lerp = 1;
+		if (m_showroomTransitionTime > 0)	{
+			lerp = (m_showroomTransitionTime - showroomTransitionTimer) / m_showroomTransitionTime;
+		}
 		if (isLandscape)	{
 			// Positions are written every frame, not only during a transition, so any other code
 			// that moves these objects is overridden.
@@ -517,34 +533,19 @@
 		}
 			
 		showroomTransitionTimer -= Time.deltaTime;
-		// Once the timer reaches 0 this block runs on every later frame, not just once per
-		// transition.
 		if (showroomTransitionTimer <= 0)	{
 			showroomTransitionTimer = 0;
-			
+
+			// The settle work runs once per transition. Every method that starts or snaps a
+			// transition clears the flag again.
+			if (!m_transitionFinishHandled)	{
+				m_transitionFinishHandled = true;
+				OnShowroomTransitionFinished();
+			}
+
+			// The news countdown still runs on every settled frame outside the showroom, so the
+			// popup waits until the menu has been at rest for a moment.
 			if (!enteringShowroom)	{
-				m_showroomController.DisableMenus();
-			}
-			else	{
-				m_carwellController.gameObject.SetActive(false);
-			}
-            // We've finished the transition out of the showroom.
-            // If this is the first time this update, show the new content message. 
-            if (!enteringShowroom)
-            {
-				// Shown once per install, after the first return to the main menu.
-				if (PlayerPrefs.GetInt("ShowUpdateContent", 0) == 0)
-                {
-					m_messageManager.CreatePrefilledMessage(m_messageManager.m_newContent);
-                    foreach (var item in m_newShopItemTags)
-                    {
-                        item.SetActive(true);
-                    }
-					PlayerPrefs.SetInt("ShowUpdateContent", 1);
-					PlayerPrefs.Save();
-                }
-
-				
 				m_showNewsTimer -= Time.deltaTime;
 				if (m_showNewsTimer < 0)
 				{
@@ -553,7 +554,38 @@
 					m_showNewsTimer = float.MaxValue;
 					UpdateNews();
 				}
-            }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once when a showroom transition settles, including the snaps from EnterEndGame,
+	/// EnterEndOfTutorialBuyScreen and SkipToInShowroom, then raises ShowroomTransitionFinished.
+	/// </summary>
+	void OnShowroomTransitionFinished()	{
+		if (!enteringShowroom)	{
+			m_showroomController.DisableMenus();
+
+			// We've finished the transition out of the showroom.
+			// If this is the first time this update, show the new content message.
+			// Shown once per install, after the first return to the main menu.
+			if (PlayerPrefs.GetInt("ShowUpdateContent", 0) == 0)
+			{
+				m_messageManager.CreatePrefilledMessage(m_messageManager.m_newContent);
+				foreach (var item in m_newShopItemTags)
+				{
+					item.SetActive(true);
+				}
+				PlayerPrefs.SetInt("ShowUpdateContent", 1);
+				PlayerPrefs.Save();
+			}
+		}
+		else	{
+			m_carwellController.gameObject.SetActive(false);
+		}
+
+		if (ShowroomTransitionFinished != null)	{
+			ShowroomTransitionFinished(enteringShowroom);
 		}
 	}
 
@@ -562,6 +594,8 @@
 
 		// A timer of 0 jumps straight to the showroom pose with no slide animation.
 		showroomTransitionTimer = 0;	
+
+		m_transitionFinishHandled = false;
 
 		m_showroomController.GoToResultsScreen();
 	}
@@ -571,6 +605,8 @@
 		enteringShowroom = true;
 
 		showroomTransitionTimer = 0;	
+
+		m_transitionFinishHandled = false;
 
 		m_showroomController.GoToEndOfTutorial();
 	}
@@ -581,10 +617,12 @@
 			enteringShowroom = true;
 
 			showroomTransitionTimer = m_showroomTransitionTime;
+			m_transitionFinishHandled = false;
 		}
 	}
 	public void SkipToInShowroom()	{
 		enteringShowroom = true;
+		m_transitionFinishHandled = false;
 		
 		showroomTransitionTimer = 0;
 	}
@@ -601,6 +639,9 @@
             m_showroomController.MoveJazzy();
 			m_contextualButton.Start();
 		}
+		// Always request one settle pass, even when already out of the showroom, so DisableMenus
+		// still runs once after any exit request.
+		m_transitionFinishHandled = false;
 		print ("exit showroom");
 
 		if (Bootstrap.Instance.PlayfabManager.NeedLevelUp)
